Migrating a project to the 2025_07 layout changes things the user chose, and says nothing about it. Converter options get new series names, options that end up with the same name are folded together, and converter duty motors lose their pole, speed and frequency selection. After a run, calling code should be able to ask the migration step what it changed: which options were renamed and merged, whether a merge joined options with different checked states, how many axes were affected, and which motor selections were removed. What gets stored in the project must stay as it is.

DoMigration checks the graph, runs the converter option pass and then the motor pass, and returns nothing. Both passes alter data that a user entered or ticked, and when they finish the only trace is the altered graph itself. Code that opens a migrated project has no means of telling the user that something needs another look, short of comparing the project before and after.

The motor pass is where this hurts most. When a motor has a stored selection under MotorPoleSpeedFrequencyProperty, the code restores it into polespeedFrequencySelection, finds it is not null, and calls DeleteEnum. The value is in hand at that moment and is then forgotten. Somebody who opens the project later finds the selection gone, with no hint that it was ever set or what it was.

The option pass is quieter but has the same gap. An option whose series IDs intersect the keys of _FrequencyConverterSeriesDictionary has its Name overwritten, so the old name is lost. When a later option has the same name as one already collected, the two are replaced by a single entry that takes existingOption.IsChecked. If the incoming option had the other checked state, that state disappears without a word.

That last point tempts me to change the merge rule so that a checked option always wins. I leave it alone. The rule decides what is written into saved projects, and altering it is a separate decision with its own consequences. What belongs here is making the case visible, so each merge carries a flag saying whether the two checked states differed. A caller can then ask the user to review exactly those options.

For the way out, I want a public Changes property on the migrator, holding an object that describes the last run. Returning a value from DoMigration is the other obvious route, but that method presumably fulfils IMigrationStep, and the other steps would have to follow for something only this one reports. A property leaves the signature alone. The migration manager creates this step with a parameterless constructor, and that keeps compiling because I declare no constructor.

A caller who holds the step only through the interface needs a type test to reach Changes. The manager probably hands it out that way, which still has to be checked. I accept that cost, since the contents are specific to this one version step: converter options and motor selections mean nothing to a migration that touches neither.

The description is structured rather than a ready-made text. RenamedOptions holds pairs of old and new name, MergedOptions holds the shared name with the CheckedStateDiffered flag, and RemovedMotorSelections holds the removed values as text. AffectedAxisCount and IsEmpty answer the two questions a caller asks first. Wording and language of any message stay with whoever shows it. I use text for the motor values because it is enough to display and keeps the motor enum out of the public surface of this type.

Timing matters for correctness. The renames and merges of an axis are collected in local lists while its options are walked, and they reach Changes only after SetProperty has stored the result. A motor selection is likewise reported after DeleteEnum returns. If something throws halfway, Changes therefore describes what had already been applied to the graph and does not claim work that never reached it.

A rerun also needs thought. DoMigration assigns a fresh object to Changes right after the graph check, so counts from one project do not leak into the next when an instance is reused, and an object that a caller kept from the earlier run is not altered. A null graph is still rejected first, which leaves the previous Changes in place. Before any run the property holds an empty object rather than null, so a caller can read it without a special case.

Not every match in the rename table is a rename. An option may already have the new name, for instance because the project was migrated before. Today the assignment simply writes the same name again. I compare the old and new names first and report only a real difference, while the assignment itself still happens every time. The axis property is also still written for every axis, so the axis count has to come from the collected lists and not from the number of writes.

Take an axis with two options, "A" with ID 10, checked, and "B" with ID 10, unchecked, and suppose the rename table maps 10 to "New". At present both become "New", the second is folded into the first, and one checked "New" is stored; the caller learns nothing. With the new code the same single checked "New" is stored, and Changes has the renames "A" to "New" and "B" to "New", one merge of "New" with CheckedStateDiffered true, and an AffectedAxisCount of 1.

Now take a project whose only axis has one option, "C" with ID 20, which the table does not hold, and a converter duty motor with a stored selection. The option is written back unchanged and the selection is deleted, as happens now. Changes then has no renames, no merges and an AffectedAxisCount of 0, but RemovedMotorSelections has one entry with the text of the deleted value, so IsEmpty is false. Without the stored selection, IsEmpty would be true.

Three options that end up with one name produce two merge entries, because each absorbed option is compared with the entry collected so far. That is the honest count, and the flag on each entry refers to that particular pair. The reported lists run in the order in which axes, options and motors are visited. They do not say which axis or motor an entry belongs to; a caller can show what changed, but not yet point at the exact device. I would rather state that limit than guess at an identifier.

Tests should pin down both examples, including that the stored option list is the same as before. Beyond that, they should cover a second run over an already migrated graph reporting nothing, a reused instance starting from an empty description while the kept one stays intact, an option already carrying the new name staying out of RenamedOptions, and a failure on the second axis leaving only the first one reported. The description at the top of the file should also mention Changes, since it summarises what the class offers.

@@ -5,7 +5,7 @@
  * then share a name are merged into one entry with a sorted union of series IDs, and the list is
  * written back. Second, for each rotary motor whose group stores the converter duty motor
  * solution, it deletes the motor's pole, speed and frequency selection. DoFinalizeMigration does
- * nothing.
+ * nothing. After a run, Changes tells what was renamed, merged and removed.
  */
 using Desktop.Axis.PlugIn.Types.AxisGroup;
 using Desktop.Common.Infrastructure.Commons.SerializationHelper;
@@ -52,10 +52,18 @@
         /// </summary>
         private const string MotorPoleSpeedFrequencyProperty = "PoleSpeedFrequencySelection";
 
+        /// <summary>
+        /// What the last run of <see cref="DoMigration"/> changed. Empty before the first run.
+        /// </summary>
+        public MigrationChangesToVersion2025_07 Changes { get; private set; } = new();
+
         public void DoMigration(IGraph graph)
         {
             // Guards the graph before either pass reads it.
             Precondition.IsNotNull(graph, nameof(graph));
+
+            // Every run reports into its own object, so a reused instance does not mix projects.
+            Changes = new MigrationChangesToVersion2025_07();
 
             // The two passes touch different properties, so neither depends on the other's result.
             MigrateFrequencyConverterPortfolioName(graph);
@@ -84,6 +92,9 @@
                 var newPossibleOptions = new List<PossibleOptionBase>();
                 // Passed to Json.NET as a converter when the rebuilt list is serialized.
                 var converter = new BaseListSerializer<PossibleOptionBase>();
+                // Collected per axis and reported only after the axis has been written back.
+                var renamedOptions = new List<(string OldName, string NewName)>();
+                var mergedOptions = new List<(string Name, bool CheckedStateDiffered)>();
 
                 // update series name and series id
                 foreach (var option in possibleFrequencyConvOptions!)
@@ -95,7 +106,14 @@
                     if (intersectSeriesIds.Any())
                     {
                         // replace series name
-                        option.Name = _FrequencyConverterSeriesDictionary[intersectSeriesIds.First()];
+                        var newName = _FrequencyConverterSeriesDictionary[intersectSeriesIds.First()];
+                        // An option that already has the new name is not reported as renamed.
+                        if (option.Name != newName)
+                        {
+                            renamedOptions.Add((option.Name, newName));
+                        }
+
+                        option.Name = newName;
                     }
 
                     // Names are compared with ==, so matching is ordinal and case-sensitive, and
@@ -120,6 +138,8 @@
                         // the list.
                         newPossibleOptions.Add(new(option.Name, newSeriesIds, existingOption.IsChecked));
                         newPossibleOptions.Remove(existingOption);
+                        // The incoming checked state is dropped, so a difference is reported.
+                        mergedOptions.Add((option.Name, option.IsChecked != existingOption.IsChecked));
                     }
                 }
 
@@ -127,6 +147,7 @@
                 var propVal = JsonConvert.SerializeObject(newPossibleOptions, converter);
                 // Written back for every axis, even when no option changed.
                 axis.SetProperty(FrequencyConverterOptionsProperty, propVal);
+                Changes.AddAxisChanges(renamedOptions, mergedOptions);
             }
         }
 
@@ -155,9 +176,69 @@
                     if (polespeedFrequencySelection != null)
                     {
                         motor.DeleteEnum(MotorPoleSpeedFrequencyProperty);
+                        Changes.AddRemovedMotorSelection($"{polespeedFrequencySelection}");
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Describes what one run of <see cref="MigratorFromVersion2025_06_ToVersion2025_07"/> changed
+    /// in a project. All lists are in the order in which the project was migrated.
+    /// </summary>
+    public sealed class MigrationChangesToVersion2025_07
+    {
+        private readonly List<(string OldName, string NewName)> _renamedOptions = new();
+        private readonly List<(string Name, bool CheckedStateDiffered)> _mergedOptions = new();
+        private readonly List<string> _removedMotorSelections = new();
+
+        /// <summary>
+        /// Frequency converter options that got a new series name, one entry per option and axis.
+        /// </summary>
+        public IReadOnlyList<(string OldName, string NewName)> RenamedOptions => _renamedOptions;
+
+        /// <summary>
+        /// Frequency converter options that were merged into an earlier option of the same name.
+        /// CheckedStateDiffered is true when only one of the two was checked; the merged option
+        /// then has the checked state of the earlier one.
+        /// </summary>
+        public IReadOnlyList<(string Name, bool CheckedStateDiffered)> MergedOptions => _mergedOptions;
+
+        /// <summary>
+        /// Pole, speed and frequency selections removed from converter duty motors, as text, one
+        /// entry per motor.
+        /// </summary>
+        public IReadOnlyList<string> RemovedMotorSelections => _removedMotorSelections;
+
+        /// <summary>
+        /// Number of axes with at least one renamed or merged option.
+        /// </summary>
+        public int AffectedAxisCount { get; private set; }
+
+        /// <summary>
+        /// True when no option was renamed or merged and no motor selection was removed.
+        /// </summary>
+        public bool IsEmpty => AffectedAxisCount == 0 && _removedMotorSelections.Count == 0;
+
+        internal void AddAxisChanges(
+            List<(string OldName, string NewName)> renamedOptions,
+            List<(string Name, bool CheckedStateDiffered)> mergedOptions)
+        {
+            // Axes are written back even when nothing changed; those are not counted.
+            if (renamedOptions.Count == 0 && mergedOptions.Count == 0)
+            {
+                return;
+            }
+
+            _renamedOptions.AddRange(renamedOptions);
+            _mergedOptions.AddRange(mergedOptions);
+            AffectedAxisCount++;
+        }
+
+        internal void AddRemovedMotorSelection(string selection)
+        {
+            _removedMotorSelections.Add(selection);
+        }
+    }
 }
